Both `InitializeComponent` methods mark their markup as loaded before `LoadComponent` runs. If that call throws, for example because the markup fails to parse or a resource is missing, the flag stays set. Every later call then returns at once, with nothing loaded and the named element fields of `MainWindow` still null, and the real cause gets buried under later null reference failures. A failed load should not count as loaded, so a later call can try the markup again. The guard against a nested call while loading is in progress should stay.

Today both `App.InitializeComponent` and `MainWindow.InitializeComponent` follow the same pattern. They check `_contentLoaded` and return if it is set. Otherwise they set it to true and then call `global::Microsoft.UI.Xaml.Application.LoadComponent` with the markup URI, `ms-appx:///App.xaml` or `ms-appx:///src/MainWindow.xaml`. Setting the flag before the call is deliberate. If anything reached during loading calls `InitializeComponent` again on the same instance, that nested call returns early instead of loading the markup a second time.

The weakness is what happens when `LoadComponent` throws. The exception leaves the method, but `_contentLoaded` has already been written as true and nothing clears it. The object now claims its content is loaded when it is not. The next call to `InitializeComponent` returns without doing anything. For `MainWindow` this means `RootLayout`, the language and placement buttons, the map canvas and the preview elements all stay null. The failure then shows up later as a null reference far from its cause.

A concrete run shows it. Suppose the first call on a `MainWindow` hits a `LoadComponent` failure. Under the present lines the exception propagates and `_contentLoaded` is true. If the caller catches it and calls `InitializeComponent` again, the method returns at the first check, and `RootLayout` is null. Under the new lines the exception still propagates unchanged, but `_contentLoaded` is false afterwards. The second call therefore reaches `LoadComponent` again and either loads the markup or throws the real error a second time. Either outcome is more honest than a silent no-op.

One obvious fix is to move `_contentLoaded = true` after the `LoadComponent` call. That would give up the guard against nested calls, because during loading the flag would still read false and a nested call would start a second load of the same markup into the same object. I want to keep that guard. So the flag stays where it is and the call is wrapped in a try block. A bare `catch` resets the flag and rethrows with `throw;`. While the load is running the flag still reads true, so a nested call still returns early. Only a load that fails undoes the mark.

Rethrowing with `throw;` rather than wrapping the exception matters for callers. The `App` constructor calls `InitializeComponent()` right after its first trace line, and the `MainWindow` constructor calls it too. Whatever those callers see today, the same exception type, message and stack trace, they still see. Nothing about the successful path changes either. A successful load leaves the flag true, and every later call returns immediately as before. A caller that never retries notices no difference at all. The difference is only visible to code that calls `InitializeComponent` a second time after a failure.

I considered a three-state field (not loaded, loading, loaded) to tell a nested call apart from a finished load. It adds nothing here. A nested call during loading and a call after a successful load should both return early, and both already do with one bool. The only state the bool gets wrong is "failed", and the catch block fixes that by going back to "not loaded".

The two classes need the same treatment, and I am writing it out in each rather than pulling it into a shared helper. Each class owns its own private `_contentLoaded`, and the file's layout mirrors one `InitializeComponent` per class. A helper taking the flag by `ref` would save a few lines but would make this file look less like the per-class shape the code-behind expects.

The comments have to follow. The summary on `App._contentLoaded` currently says the flag is set by the first call so that later calls return without loading again. That is now true only of the first successful call, so I am rewording it to say a failed load clears it. The summary on `App.InitializeComponent` says it loads App.xaml "at most once". I am sharpening that to at most once successfully, retrying after a failure. The summary on `MainWindow.InitializeComponent` calls it the "same once-only guard as App". It stays accurate if it also names the retry after failure, so I am adding that. Inside each catch block a short comment explains why the flag is cleared, so nobody later removes the try as noise.

Edge cases worth thinking through. If `LoadComponent` fails partway, some named fields might already be connected, and the retry loads into the same object again. That is still better than stopping with a half-loaded object that refuses to load. A failure inside a nested call never reaches `LoadComponent`, because the nested call returns at the flag check. The outer call's catch is therefore the only one that can reset the flag. Exceptions of any type are handled the same way, since the bare catch does not filter.

For a test, the behaviour to pin down is this. After a `LoadComponent` that throws, the exception reaches the caller unchanged and a second `InitializeComponent` call attempts the load again. After a load that succeeds, a second call does not load again. A call made while loading is in progress also returns without loading. Exercising that against the real `LoadComponent` probably needs a WinUI host. On the type-check build it may have to be checked by review instead, since that build compiles this code but probably cannot run it.

@@ -12,14 +12,15 @@
 partial class App
 {
     /// <summary>
-    /// Set by the first InitializeComponent call, so later calls return without loading the markup
-    /// again.
+    /// Set by InitializeComponent before it loads the markup, so a nested or later call returns
+    /// without loading it again; cleared when the load fails, so a later call can try again.
     /// </summary>
     private bool _contentLoaded;
 
     /// <summary>
-    /// Loads App.xaml into this instance at most once; the App constructor calls it right after
-    /// writing its first startup trace line.
+    /// Loads App.xaml into this instance at most once successfully, trying again on a later call
+    /// when an earlier load threw; the App constructor calls it right after writing its first
+    /// startup trace line.
     /// </summary>
     public void InitializeComponent()
     {
@@ -29,7 +30,17 @@
         }
 
         _contentLoaded = true;
-        global::Microsoft.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///App.xaml"));
+        try
+        {
+            global::Microsoft.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///App.xaml"));
+        }
+        catch
+        {
+            // A failed load must not count as loaded: clearing the flag lets a later call try the
+            // markup again instead of returning early with nothing in place.
+            _contentLoaded = false;
+            throw;
+        }
     }
 
     /// <summary>
@@ -96,7 +107,8 @@
     private bool _contentLoaded;
 
     /// <summary>
-    /// Same once-only guard as App, loading the window markup from its path under src.
+    /// Same once-only guard as App, including the retry after a failed load, loading the window
+    /// markup from its path under src.
     /// </summary>
     public void InitializeComponent()
     {
@@ -106,6 +118,16 @@
         }
 
         _contentLoaded = true;
-        global::Microsoft.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///src/MainWindow.xaml"));
+        try
+        {
+            global::Microsoft.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///src/MainWindow.xaml"));
+        }
+        catch
+        {
+            // Leaving the flag set here would make every later call return with the named element
+            // fields still null, so the failure is undone before it propagates.
+            _contentLoaded = false;
+            throw;
+        }
     }
 }
